The client message handler has no memory of what it has already done. A client that repeats the window handle it sent before makes the monitor set up sending again, and a handle or second shut-down request arriving after shut-down has begun is still acted on.

Please make the handler follow the session. A repeat of the handle in use should have no effect, while a different handle should still take over. Once shut-down is under way, every further message should be ignored, even a malformed one. If setting up or shutting down fails, the error should still surface and a repeat should be tried again.

HandleMessage looks only at the message ID. Each handle message is parsed and passed to _setClientComponentHandle, and each shut-down message goes straight to the services adapter. The class holds the action and the adapter but nothing about the session itself, so it cannot tell a first message from a repeat, or a live monitor from one that is closing. That missing state is the cause of both problems, and everything else follows from adding it.

The action is not a plain setter from the program's point of view. The factory builds the handler with something called initializeForSending, so each call probably prepares the sending side afresh. Doing that for a handle already in use gains nothing, and doing it after shut-down has begun works against the shut-down. What exactly the initialisation does still has to be checked, in particular whether any client resends an unchanged handle in order to provoke a reply. I expect not, but that is the one assumption I would confirm.

Two small fields are enough: the handle last passed on successfully, and a flag for shut-down. I considered one state value covering waiting, connected and shutting down, but the handler would still need the number to compare against, and the difference between waiting and connected is already expressed by whether that number exists. The handle is a nullable int and not an int starting at zero, because zero parses perfectly well. With a plain int, a first message carrying "0" would look like a repeat and be dropped, whereas today it is passed on. Whether zero is sensible as a window handle is a separate question that I leave alone.

The shut-down check belongs at the top of HandleMessage, before the switch. Placing it in each processing method would repeat it and would leave any later message type to remember it. It also means nothing in a late message is read at all. Today a handle message with the text "abc" arriving after shut-down has begun makes int.Parse throw a FormatException; with the check in front it is simply ignored. That is a visible difference, and it is a wanted one, since there is no longer any use for the value.

For shut-down, the order matters. If I set the flag only after the adapter call returns, a message delivered while that call is still running would get through, and that is just the window I want closed. So the flag goes up first. The cost is that a failing call would leave a running monitor deaf to everything, including another request to close. I therefore lower the flag again when the call throws and rethrow with a bare throw, so the caller gets the same exception as now and the client can ask once more.

The handle takes the opposite order. It is recorded only after the action has returned, so if setting up fails the handler does not believe it is connected, and the same handle sent again gets another attempt. Parsing comes before the comparison and stays as it is: while the monitor is running, a missing field or a bad number still throws, and the handle recorded earlier is untouched.

Take the handle texts "4321", "4321", "8765" in sequence. At present the action is called three times, with 4321, 4321 and 8765. With the new comparison it is called twice, with 4321 and then 8765. Going back to "4321" afterwards calls it again, because only the handle in use is compared, not every handle ever seen. For a shut-down message followed by "8765" and a second shut-down message, the present code calls the adapter, then the action, then the adapter again; the new code calls the adapter once and nothing more.

Neither field is guarded by a lock. The processor calls HandleMessage through the IMessageHandler property, and messages probably arrive on a single thread, which should be checked. A lock would not help with a message delivered on the same thread during the adapter call anyway, whereas raising the flag early does. The constructor keeps its signature, so the factory needs no change.

Tests should pin down the two sequences above, a first handle of "0" reaching the action, and the two failure paths. An action that throws once must be called again for the same handle, and an adapter that throws once must let the exception out and be called again on the next request. One more test should send a shut-down message from inside the fake adapter's own shut-down call and expect a single call, since that is what fixes the flag's position. The comments on the class and on HandleMessage need to state the new rules, because they now decide which messages take effect.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Handles incoming, decrypted messages from the client (Banner Controller)
     /// </summary>
+    /// <remarks>
+    /// Follows the session with the client: a handle is passed on only when it differs from the
+    /// one in use, and nothing is handled any more once the monitor is shutting down.
+    /// </remarks>
     internal class ClientComponentMessageHandler : IMessageHandler
     {
         /// <summary>
@@ -14,6 +18,17 @@
         /// </summary>
         private readonly Action<int> _setClientComponentHandle;
         private readonly IServicesAdapter _servicesAdapter;
+
+        /// <summary>
+        /// The handle last passed on successfully; null until there is one. Zero is not used for
+        /// "none", because a message can carry it.
+        /// </summary>
+        private int? _currentClientComponentHandle;
+
+        /// <summary>
+        /// True from the moment a shut down message is acted on, unless shutting down fails.
+        /// </summary>
+        private bool _isShuttingDown;
 
         /// <summary>
         /// Constructor.
@@ -36,10 +51,16 @@
         }
 
         /// <summary>
-        /// IDs other than these two are ignored without any message.
+        /// IDs other than these two are ignored without any message. So is every message that
+        /// arrives once the monitor is shutting down, whatever its ID or content.
         /// </summary>
         public void HandleMessage(IMessage message)
         {
+            if (_isShuttingDown)
+            {
+                return;
+            }
+
             switch (message.MessageID)
             {
                 case HyperspaceMessagingManager.MessageIDs.IPICU_MONITOR_SEND_CLIENT_HANDLE:
@@ -56,8 +77,20 @@
         /// </summary>
         private void ProcessShutDownMessage()
         {
-            // Shuts down at once, without telling Hyperspace or the client first.
-            _servicesAdapter.ShutDownEpicMonitor();
+            // Set before the call, so that messages arriving while it runs are ignored already.
+            _isShuttingDown = true;
+
+            try
+            {
+                // Shuts down at once, without telling Hyperspace or the client first.
+                _servicesAdapter.ShutDownEpicMonitor();
+            }
+            catch
+            {
+                // The monitor is still running; let the client ask again.
+                _isShuttingDown = false;
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,7 +102,17 @@
             // int.Parse throws on a missing, non-numeric or out-of-range value, and the dictionary
             // indexer throws if the field is absent; neither is caught here.
             int clientComponentHandle = int.Parse(message.Data[IMessage.DataFields.ClientComponentHandle]);
+
+            if (clientComponentHandle == _currentClientComponentHandle)
+            {
+                // Sending is already set up for this handle.
+                return;
+            }
+
             _setClientComponentHandle(clientComponentHandle);
+
+            // Recorded only after the call succeeded, so that a repeat is tried again if it threw.
+            _currentClientComponentHandle = clientComponentHandle;
         }
     }
 }
